The pause menu can only be opened and driven with the mouse through its on-screen buttons. There is no keyboard shortcut, so players cannot press Escape to pause, leave a sub-panel, or resume. Please add a pause key that defaults to Escape, can be rebound or switched off in the inspector, and behaves like the menu buttons. Pressing it during play pauses the game. Inside the settings, exit or retry panel it returns to the pause panel. On the pause panel it resumes play. It must do nothing once retry or main menu has started a scene fade.

At present the only entry point into the pause logic is a UI button. `ContenueButton` plays a sound and calls `ActivePauseMenuUI`. `ActivePauseMenuUI` flips `PauseMenuUI` and then sets `Time.timeScale` and `GameController.CameraCanMove` from the panel's new state. `Update` is empty, so the component never reads input. The game cannot be paused from the keyboard, and there is no quick way back from the settings, exit or retry panel apart from clicking whatever button calls the matching toggle. For a desktop game, Escape is the expected way to do all of this, and the class already has the state it needs to support it.

The three sub-panel toggles, `ExitMenu`, `RetryMenu` and `EnabledSettingButton`, all follow the same pattern. Each looks at `PausePanel.activeSelf` and swaps the pause panel with its own sub-panel. To go "back" with a key I need to know which sub-panel is open. I could check `SettingPanel.activeSelf`, `ExitPanel.activeSelf` and `RetryPanel.activeSelf` in turn and call the matching toggle, but that relies on exactly one of them being active whenever `PausePanel` is hidden. A small helper is simpler and more robust. It hides all three sub-panels and shows `PausePanel`. Whichever sub-panel was open, the result is the pause panel, and a stray combination of active panels is cleaned up as well.

The key handler follows the order a player would expect. If `PauseMenuUI` is not active, it calls `ActivePauseMenuUI`, which opens the menu, plays "BackButtonAudio", sets `Time.timeScale` to 0 and clears `CameraCanMove`, exactly like pausing any other way. If the menu is open but `PausePanel` is hidden, a sub-panel is in front, so the handler plays "BackButtonAudio" and returns to the pause panel while time stays frozen. If the pause panel itself is showing, it calls `ContenueButton`, so the key resumes the game with the same "ForwardAudio" sound and the same restoration of time and camera as the on-screen continue button. I reuse the existing methods instead of setting `Time.timeScale` directly. That way there is only one place that decides what pausing and unpausing mean.

Reading input in `Update` is safe while the game is paused. `Input.GetKeyDown` does not depend on `Time.timeScale`, and `Update` still runs when the time scale is 0. The key therefore works in both directions. `GetKeyDown` fires once per press, so holding the key does not make the menu flicker.

The fade transitions need care. `RetryButton` and `MainMenu` call `_fader.FadeTo` and set `Time.timeScale` back to 1 straight away, while the pause overlay is probably still on screen during the fade. If the key stayed live, a press during the fade would call `ContenueButton` or `ActivePauseMenuUI` and change the time scale or camera flag while the scene is unloading. Worse, it could reopen the menu and set `Time.timeScale` to 0, and because the time scale is static that frozen state would carry into the next scene. This is the very problem the retry comment warns about. I set a private flag just before each `FadeTo` call, and `Update` returns early while it is set. The flag never needs clearing, because the component is destroyed with the scene and the new scene gets a fresh instance.

For configuration I add a public `KeyCode` that defaults to `KeyCode.Escape` and a public bool that defaults to true, under their own inspector header to match the existing `[Header]` style. Scenes that use a different key, or that handle Escape elsewhere, can rebind or disable the shortcut without touching code. I keep the rest of the public surface as it is. Every existing method keeps its name and behaviour, so the button wiring in existing scenes still works.

There is one caller-visible difference. The example scene builds the menu with `AddComponent<PauseMenu>()`, so that component will now respond to Escape by default. This is intended, because it is the feature being asked for. Anyone who does not want it can turn off the bool. The new code dereferences `SettingPanel`, `ExitPanel` and `RetryPanel` in the helper. The existing toggles already assume these are assigned, so I follow the same assumption. It probably still has to be checked that the example scene assigns all of them.

Two examples show the change. Suppose the game is running with the menu hidden and the player presses Escape. Under the current lines nothing happens, because `Update` is empty. Under the new lines `PauseMenuUI` becomes active, `Time.timeScale` becomes 0 and `CameraCanMove` becomes false. Now suppose the settings panel is open inside the menu and the player presses Escape. Today nothing happens. With the change, `SettingPanel` is hidden, `PausePanel` is shown, the time scale stays at 0, and a second press resumes play with `Time.timeScale` at 1.

A test should check the three key states: menu closed leads to paused; sub-panel open leads to the pause panel with time still 0; pause panel open leads to resumed with time at 1 and the camera free. It should also check that once `RetryButton` or `MainMenu` has run, a key press leaves `PauseMenuUI` and `Time.timeScale` untouched, and that setting the bool to false makes the key do nothing.

Finally, the header comment at the top of the class describes how pausing works. It gets one sentence about the keyboard path so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Handles the pause overlay buttons. ActivePauseMenuUI freezes the game through Time.timeScale and
  * the camera flag. Retry and main menu fade to another scene after restoring normal time. The
- * exit, retry and setting panels each swap places with the pause panel.
+ * exit, retry and setting panels each swap places with the pause panel. The pause key (Escape by
+ * default) does the same from the keyboard and backs out of an open sub-panel before resuming.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
     [SerializeField] public Fader _fader;
 
+    [Header("Keyboard shortcut")]
+    // Key that opens the pause menu, backs out of a sub-panel, or resumes the game.
+    public KeyCode PauseKey = KeyCode.Escape;
+    public bool AllowPauseKey = true;
+
+    // Set once retry or main menu starts a scene fade, so the key can no longer toggle the menu.
+    private bool _isLeavingScene;
+
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +38,14 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Input is read regardless of Time.timeScale, so the key also works while paused.
+        if (!AllowPauseKey || _isLeavingScene)
+            return;
+
+        if (Input.GetKeyDown(PauseKey))
+        {
+            HandlePauseKey();
+        }
     }
 
     public void ContenueButton()
@@ -45,6 +61,7 @@
 
         // Reloads the current scene by name. Time scale is static and survives the load, so it is
         // reset here so the new scene does not start frozen.
+        _isLeavingScene = true;
         _fader.FadeTo(SceneManager.GetActiveScene().name);
         Time.timeScale = 1f;
         GameController.CameraCanMove = true;
@@ -54,6 +71,7 @@
     {
         FindObjectOfType<AudioManager>().PlaySound("BackButtonAudio");
 
+        _isLeavingScene = true;
         _fader.FadeTo("Menu");
         Time.timeScale = 1f;
     }
@@ -123,5 +141,32 @@
         }
     }
 
+    private void HandlePauseKey()
+    {
+        // Closed menu: open it. Sub-panel in front: go back to the pause panel. Pause panel
+        // showing: resume, the same way the continue button does.
+        if (!PauseMenuUI.activeSelf)
+        {
+            ActivePauseMenuUI();
+        }
+        else if (!PausePanel.activeSelf)
+        {
+            FindObjectOfType<AudioManager>().PlaySound("BackButtonAudio");
+            ReturnToPausePanel();
+        }
+        else
+        {
+            ContenueButton();
+        }
+    }
+
+    private void ReturnToPausePanel()
+    {
+        SettingPanel.SetActive(false);
+        ExitPanel.SetActive(false);
+        RetryPanel.SetActive(false);
+        PausePanel.SetActive(true);
+    }
+
 
 }
